The season reward popup lists every rank in the same style, so a player has to compare the rank texts one by one to find the rank their own guild holds. Let the code that opens the popup tell it which reward rank matters, and make that rank's title stand out from the rest. It should work whether the rank is given before or after the list is built, move cleanly when a different rank is given, and be possible to switch off. When no rank is given, the popup must look exactly as it does today.

For each reward, the popup finds the child called RewardRankLabel and sets its text from the game text whose key is "guild_seasonrank" plus the reward's iID. Nothing else happens to that label, so every rank title keeps the colour it came with. The list works as a reference table, but it gives no help with the question a guild member most likely has, which is what their own rank earns.

The popup cannot answer that alone, because nothing in the label code knows which guild is looking. The screen that opens it probably does, or can find out. GuildWarLobbyUI opens it with UIManager.Instance().AddUI("GuildRewardPopupUI"), and UIManager builds it with a constructor that takes no arguments. Passing the rank through the constructor would therefore mean changing UIManager as well. A public method, SetHighlightRank, leaves both of those lines compiling and behaving as they do now, and a caller can use it once it holds the popup.

Timing is the main design question. AddUI probably runs Create before the caller gets a chance to say anything, so a value read only while the labels are filled would usually arrive too late. A caller that constructs the popup itself might set the rank first. I handle both by remembering the requested ID and keeping each rank label in a dictionary under its iID. One private method, UpdateHighlight, applies the current request. It runs at the end of Create and again whenever the rank is set. If the dictionary is still empty, it finds nothing and the request waits for Create.

I key on iID and not on the position in the list, because iID already selects the rank text and so identifies what the player reads. A position would silently point at another rank if the list were reordered. The i prefix suggests an integer, and I treat it as one; that is worth confirming against the data class when this compiles. If two rewards ever shared an iID, the later label would win, which seems acceptable since both would show the same rank text.

For the look, I tint only the rank title. The colour is a property that UILabel already offers, so no new sprite or prefab child is needed. Before tinting, I store the label's own colour and put that back when the highlight moves, so I never have to guess the prefab's colour. Restoring comes before the lookup, which means that asking for the same rank twice does not record the highlight colour as the normal one. If the rank texts carry inline colour codes, those would probably override the tint, so the text table should be checked.

Take five rewards with iID 1 to 5. Today all five titles keep their original colour whatever the guild's rank is. With the new method, SetHighlightRank( 3 ) turns the third title to the highlight colour and leaves the other four alone. A following SetHighlightRank( 4 ) gives the third title its stored colour back and tints the fourth. Passing NO_HIGHLIGHT_ID, which is -1, restores the fourth and tints nothing. An ID such as 9 that no reward carries ends the same way, which suits a guild that has no rank yet.

Release needs a small addition. The popup now holds references to labels that probably go away with its objects, so I empty the dictionary and drop the highlighted label after base.Release(). A late call to SetHighlightRank then only stores a number and touches no label.

Tests should pin down that nothing is tinted by default, that setting the rank before and after Create gives the same picture, that moving from 3 to 4 restores the exact earlier colour, and that an unknown ID clears the highlight. Existing callers see no difference until one of them passes a rank. Having the lobby do so is a separate step, and it depends on what AddUI hands back, which still has to be checked.

@@ -9,6 +9,14 @@
 public class GuildRewardPopupUI : UIBase 
 {
 	protected DragPanel              m_pDragPanel;										// 드래그 패널
+
+	public const int                 NO_HIGHLIGHT_ID = -1;								// no rank is highlighted
+	private static readonly Color    HIGHLIGHT_COLOR = new Color( 1f, 0.8f, 0.2f );
+
+	private System.Collections.Generic.Dictionary<int, UILabel> m_pRankLabels = new System.Collections.Generic.Dictionary<int, UILabel>();	// rank labels by reward iID
+	private int                      m_iHighlightID = NO_HIGHLIGHT_ID;					// requested reward iID
+	private UILabel                  m_pHighlightLabel;									// label tinted now
+	private Color                    m_cOriginColor;									// its colour before the tint
 
 	#region [---Function---]
 	public GuildRewardPopupUI ( ) { }
@@ -93,6 +101,7 @@
 								// The rank text key is the reward's iID appended to a fixed
 								// prefix.
 								pLabelTemp.text = DataManager.Instance().GetGameText( "guild_seasonrank" + pRewardList[iVal].iID );
+								m_pRankLabels[pRewardList[iVal].iID] = pLabelTemp;
 								break;
 								
 							case "Reward1Label":					
@@ -108,6 +117,9 @@
 				iVal++;	
 			}
 		}
+
+		// A rank may have been requested before the labels existed.
+		UpdateHighlight();
 	}
 	
 	public override bool CloseUI ()
@@ -116,9 +128,39 @@
 		return base.CloseUI ();
 	}	
 	
+	/// <summary>
+	/// Highlights the rank title of the reward with the given iID, before or after Create.
+	/// NO_HIGHLIGHT_ID, or an ID that no reward has, leaves every title in its own colour.
+	/// </summary>
+	public void SetHighlightRank( int iRankID )
+	{
+		m_iHighlightID = iRankID;
+		UpdateHighlight();
+	}
+
+	private void UpdateHighlight()
+	{
+		// Restore first, so the highlight colour is never stored as a label's own colour.
+		if( m_pHighlightLabel != null )
+		{
+			m_pHighlightLabel.color = m_cOriginColor;
+			m_pHighlightLabel = null;
+		}
+
+		UILabel pLabel;
+		if( !m_pRankLabels.TryGetValue( m_iHighlightID, out pLabel ) ) { return; }
+
+		m_cOriginColor = pLabel.color;
+		pLabel.color = HIGHLIGHT_COLOR;
+		m_pHighlightLabel = pLabel;
+	}
+
 	public override void Release ()
 	{
 		base.Release();
+
+		m_pRankLabels.Clear();
+		m_pHighlightLabel = null;
 	}
 
 	public override void OnClick( GameObject gs )
